The text cleaner in Text spells the same things out several times. The seven characters that Normalize keeps are typed once for filtering and again as seven separate collapse calls. The "remove the space before punctuation" rules are a hand-written chain. ReplaceSpecialCharacter and RemoveCharacter are near-identical loops. Adding or changing an allowed character therefore means editing several places that must agree, and any mismatch would silently change Hash. Please simplify this so each rule is stated once. The output of Normalize, Hash and the public helpers must stay exactly as it is today.

Normalize does four things in sequence. It replaces every character that is not a letter, a digit or one of seven allowed symbols (space, period, comma, exclamation mark, question mark, apostrophe, hyphen) with a space. It then removes the space in front of five marks and the space after an apostrophe. Next it collapses runs of each of the seven symbols, calling ReduceRepeatedCharacter once per symbol. Finally it trims and drops one trailing period. The list of seven symbols appears twice: once as the params list passed to ReplaceSpecialCharacter, and once as seven consecutive ReduceRepeatedCharacter lines in the same order. Nothing ties the two together. If someone allowed a new symbol in the filter and forgot to collapse it, or the reverse, the normalized text would change without any visible error.

That risk matters more than usual because of where the output goes. Hash is used to build resource paths for speech clips, with the language folder followed by the hash, and the same digest is written as a clip name and into a bundle string builder. A change in normalization would therefore orphan stored audio. So the refactor has to be strictly behaviour-preserving, and I need to convince myself of that rather than assume it.

My first step is a single private readonly char array holding the seven symbols, used by both the filter call and the collapse call. ReplaceSpecialCharacter already takes its list as params char[], so passing the array directly works unchanged.

For the collapse step I turn ReduceRepeatedCharacter's parameter into params char[] and let it handle any number of characters in one pass. The present single-character version tracks a didAppend flag. The flag is set when the character just appended is the target, and it is cleared by any other character. That amounts to "drop c when c is the target and the previous source character is also the target." The new loop states this directly: skip position i when i is greater than zero, src[i] equals src[i-1], and the character is in the set. With one character in the set, this is exactly the old rule.

The question is whether one pass over seven characters equals seven sequential passes. A pass for character X only deletes an X whose left neighbour is another X. After such a deletion, the character on the left is still an X, so no two characters that were apart become neighbours except X and whatever followed. No new run of a different character can appear, and no run of another character is broken. The passes therefore commute, and doing them together gives the same string. Callers that pass a single char, including any outside this class, still compile, because a single argument binds to params. The loop relies on Contains on the array, which the file already calls the same way in both filters.

The space-before-mark rules are five Replace calls of the form " x" to "x", for exclamation mark, period, comma, question mark and apostrophe, followed by the special "' " to "'". I express the five as a loop over those marks in the same order, and keep the apostrophe-after rule as its own line after the loop. Each of the five replacements only makes the character before the space adjacent to the mark, so none of them can create or destroy an occurrence another one looks for. Keeping the original order costs nothing, though, and avoids having to argue it. The trailing "' " replacement has to stay last. "a ' b" becomes "a' b" first and then "a'b", as before.

The filter pair is the other duplication. ReplaceSpecialCharacter appends c when it is a letter, a digit or in the expect list, and otherwise appends the replacement. RemoveCharacter appends c when it is not in its list, and otherwise appends nothing. Both are the same loop with a different keep test and a different substitute. I factor that loop into a private helper taking a System.Func<char, bool> and the replacement string, fully qualified in the same way the file already writes System.Text.StringBuilder, so no new using is needed. RemoveCharacter passes string.Empty as the replacement, which appends nothing, matching its current output. RemoveNonFileCharacter is untouched and keeps going through RemoveCharacter.

I considered a Regex for the collapse and filter steps. That would change the character classification in subtle ways, since char.IsLetter and char.IsDigit are not identical to the common regex classes, and it would add a dependency the file doesn't use. The direct loops keep the exact current semantics.

Two examples should come out the same. "Wait!!  ok.." passes the filter unchanged and matches none of the space-before-mark rules. Today the seven collapses produce "Wait! ok.", the trim leaves it as is, and dropping the period gives "Wait! ok". The single combined pass produces "Wait! ok." directly and ends at the same "Wait! ok". "It ' s   a--b" becomes "It' s   a--b" after the loop and "It's   a--b" after the apostrophe rule, and collapsing gives "It's a-b" either way. Hash lowercases the normalized text, so "Ask again later." and "ask AGAIN later" still produce one digest.

Edge cases: an empty string skips the loop entirely, and the i > 0 guard protects the first character from the src[i-1] lookup. Mixed runs such as ".!!.." collapse to ".!.". That is what the sequential passes would give, and the updated comment on ReduceRepeatedCharacter says so, replacing the single-character wording. A null replacement passed to ReplaceSpecialCharacter still appends nothing, because StringBuilder.Append with a null string is a no-op, just as before.

For tests I would keep the existing Normalize and Hash assertions, which pin the end-to-end output. I would add direct checks on the helpers: ReduceRepeatedCharacter('.') on "a...b.c" giving "a.b.c", the multi-character form on ".!!.." giving ".!.", and RemoveNonFileCharacter on "a.b" giving "ab". I would also add one Hash comparison against a known digest, so any future drift in normalization breaks a test instead of stranding stored speech files.

@@ -8,19 +8,19 @@
 using System.Text;
 public static class Text {
 
+	// Symbols Normalize keeps next to letters and digits; runs of each are collapsed to one.
+	private static readonly char[] KeptSymbols = { ' ', '.', ',', '!', '?', '\'', '-' };
+
 	public static string Normalize(string text)
 	{
-		text = text.ReplaceSpecialCharacter(" ", ' ', '.', ',', '!', '?', '\'', '-');
+		text = text.ReplaceSpecialCharacter(" ", KeptSymbols);
 		// Example: "Hello ,  world!!" becomes "Hello,  world!!" here and "Hello, world!" after the
 		// collapsing below.
-		text = text.Replace(" !", "!").Replace(" .", ".").Replace(" ,", ",").Replace(" ?", "?").Replace(" '", "'").Replace("' ", "'");
-		text = text.ReduceRepeatedCharacter(' ');
-		text = text.ReduceRepeatedCharacter('.');
-		text = text.ReduceRepeatedCharacter(',');
-		text = text.ReduceRepeatedCharacter('!');
-		text = text.ReduceRepeatedCharacter('?');
-		text = text.ReduceRepeatedCharacter('\'');
-		text = text.ReduceRepeatedCharacter('-');
+		foreach(char mark in "!.,?'"){
+			text = text.Replace(" " + mark, mark.ToString());
+		}
+		text = text.Replace("' ", "'");
+		text = text.ReduceRepeatedCharacter(KeptSymbols);
 		text = text.Trim();
 
 		if(text.EndsWith(".")){
@@ -37,43 +37,25 @@
 		return Toolkit.MD5Hash(Normalize(text).ToLower()).ToLower();
 	}
 
-	public static string ReduceRepeatedCharacter(this string src, char character)
+	public static string ReduceRepeatedCharacter(this string src, params char[] characters)
 	{
 		var output = new System.Text.StringBuilder();
-		bool didAppend = false;
 		for(int i = 0; i < src.Length; i ++)
 		{
 			var c = src[i];
-			// Any other character ends the current run, so only consecutive copies collapse: with
-			// '.', "a...b.c" gives "a.b.c".
-			if(c != character){
-				didAppend = false;
+			// Only a copy directly following the same character is dropped, so only consecutive
+			// copies collapse: with '.', "a...b.c" gives "a.b.c"; with '.' and '!', ".!!.." gives ".!.".
+			if(i > 0 && c == src[i-1] && characters.Contains(c)){
+				continue;
 			}
-			if(!didAppend){
-				output.Append(c);
-				if(c == character){
-					didAppend = true;
-				}
-			}
+			output.Append(c);
 		}
 		return output.ToString();
 	}
 
 	public static string ReplaceSpecialCharacter(this string src, string replacement, params char[] expect)
 	{
-		var output = new System.Text.StringBuilder();
-		for(int i = 0; i < src.Length; i ++)
-		{
-			var c = src[i];
-
-			if(char.IsLetter(c) || char.IsDigit(c) || expect.Contains(c)){
-				output.Append(c);
-			}
-			else {
-				output.Append(replacement);
-			}
-		}
-		return output.ToString();
+		return KeepOrReplace(src, c => char.IsLetter(c) || char.IsDigit(c) || expect.Contains(c), replacement);
 	}
 
 	public static string RemoveNonFileCharacter(this string src)
@@ -85,12 +67,20 @@
 
 	public static string RemoveCharacter(this string src, params char[] character)
 	{
+		return KeepOrReplace(src, c => !character.Contains(c), string.Empty);
+	}
+
+	private static string KeepOrReplace(string src, System.Func<char, bool> keep, string replacement)
+	{
 		var output = new System.Text.StringBuilder();
 		for(int i = 0; i < src.Length; i ++)
 		{
 			var c = src[i];
-			if(!character.Contains(c)){
+			if(keep(c)){
 				output.Append(c);
+			}
+			else {
+				output.Append(replacement);
 			}
 		}
 		return output.ToString();
